The version-check dialog checks for updates only once, when it opens. If that check finds nothing, or fails because the connection was down, the user has to close the dialog and reopen it to try again. Let the view offer a repeat check in the same way it offers download and install. It should be available only when the update service is idle and there is nothing to download or install.

The constructor asks the locator for IAppUpdateService, calls StartCheck if the service exists and is not active, and then refreshes the displayed status. That is a one-time act tied to building the view model. CommandInstall wraps an action and a can-execute test in a RelayCommand, and _rcDownload and _rcInstall hold the two commands that exist. Nothing comparable exists for a check, so a view has nothing to bind a repeat button to.

The start sequence in the constructor is already what a repeat needs: test for the service, test that it is idle, keep the tracker that StartCheck returns, refresh the status. I move it into StartCheckWhenIdle and call it from both the constructor and the new CommandCheck, so the first and later checks cannot drift apart. Restarting automatically on a timer would be the alternative, but it would send requests the user did not ask for, and a user who has just reconnected would still have to wait for it. The constructor keeps its behaviour: the same condition guards StartCheck, and UpdateUpdateStatus still runs whether or not a check starts.

CanCheck decides when a repeat makes sense. Take a finished check that found nothing: the service is present, IsActive is false, _haveUpdate and _haveInstall are false, and both trackers are null. Today no command covers that situation; with the new test it yields true, and executing the command starts another check. Now take an installer that is already downloaded, with _haveInstall true and everything else the same: the test yields false. I want that, because a new check would probably replace the state that makes the install available. An available update also yields false, since downloading is then the sensible next step.

The service is shared, so it could become active between the last can-execute query and the click. StartCheckWhenIdle repeats the IsActive test for that reason; in that case the command starts nothing and only refreshes the status. A missing service is safe too: CanCheck returns false before it touches IsActive, and the helper has its own null test. Both trackers are tested as well as IsActive, so the command stays disabled until this view model has itself let go of a finished check or download, even if the service already reports idle.

Tests with a stub service should pin down that constructing the view model over an idle service calls StartCheck once, that executing CommandCheck in the idle, nothing-found state calls it a second time, and that an active service gets no call from either path. CanExecute should be false with no service, with an update available and with an install ready. The view still needs a button bound to CommandCheck. It also has to be checked that WPF queries the command again once a check ends, so the button does not stay grey until the next input.

@@ -40,6 +40,7 @@
         private bool _haveInstall;
         private RelayCommand _rcDownload;
         private RelayCommand _rcInstall;
+        private RelayCommand _rcCheck;
         /// <summary>
         /// Runs on the UI dispatcher, so the tick handler can set bound properties directly.
         /// </summary>
@@ -55,9 +56,7 @@
             // TryLocate can return null, so every path that uses the service either checks it or
             // depends on flags that only a service state can set.
             _updateService = ApplicationInstance.Current.Services.TryLocate<IAppUpdateService>();
-            if (_updateService != null && !_updateService.IsActive)
-                TrackerCheck = _updateService.StartCheck();
-            UpdateUpdateStatus();
+            StartCheckWhenIdle();
 
             _timerUpdate.Tick += _timerUpdate_Tick;
             _timerUpdate.Interval = TimeSpan.FromMilliseconds(150);
@@ -171,9 +170,33 @@
         {
             get { return _rcInstall ?? (_rcInstall = new RelayCommand(ActionInstall, CanInstall)); }
         }
+
+        public RelayCommand CommandCheck
+        {
+            get { return _rcCheck ?? (_rcCheck = new RelayCommand(ActionCheck, CanCheck)); }
+        }
         #endregion
 
         #region Command Responders
+        private void ActionCheck(object objParams)
+        {
+            StartCheckWhenIdle();
+        }
+        private bool CanCheck(object obj)
+        {
+            // Enabled when the service is idle and there is nothing to download or install, so a
+            // repeated check never competes with an update that is already on offer.
+            return _updateService != null && !_updateService.IsActive
+                && !_haveUpdate && !_haveInstall
+                && _trackerCheck == null && _trackerDownload == null;
+        }
+        private void StartCheckWhenIdle()
+        {
+            // The service is shared, so it can be busy with work that this dialog did not start.
+            if (_updateService != null && !_updateService.IsActive)
+                TrackerCheck = _updateService.StartCheck();
+            UpdateUpdateStatus();
+        }
         private void ActionDownload(object objParams)
         {
             // CanDownload only allows this when HaveUpdate is set, and that flag comes only from a
